When the lower scroll bound on an axis ends up above the upper one, for example because the content is too short to need scrolling, the scrolled object flips from one bound to the other as the drag continues. An axis with no room to scroll should hold still at its upper bound. Axes whose bounds are in order must behave exactly as they do now.

Born_LL hands each enabled axis straight to Mathf.Clamp with the matching components of m_BornMin and m_BornMax. That works only while the minimum is not above the maximum. Mathf.Clamp does not check the order: it compares against the minimum first and returns it if the value is lower, and only then compares against the maximum. With crossed bounds every value lands on one edge or the other, and which one depends on where the drag currently is.

Nothing stops the bounds from crossing. SetBornMin stores whatever vector it gets, without comparing it to m_BornMax. A minimum derived from content length would probably rise above the maximum once the content is shorter than the visible area. Take m_BornMin.x at 4 and m_BornMax.x at 0. A position of 3 is below 4, so it becomes 4; a position of 5 is not below 4 but is above 0, so it becomes 0. A small drag across 4 therefore throws the object four units. With the new check both 3 and 5 give 0, and the object stays put.

I want to settle this in the clamp and not in SetBornMin. Both bounds are also plain fields that can be crossed without going through the setter, and quietly altering the stored vector would make GetBornMin return something other than what was set. Swapping the two values inside the clamp would stop the jump too, but it would open a range from 0 to 4 where there is nothing to scroll. Resting at a single point matches what crossed bounds mean. I pick the maximum because the minimum is the side that SetBornMin moves, which makes the maximum the steadier reference. The setter deserves a comment saying so, since its callers are the ones who can cause the situation.

The rule has to be per axis, because x can have no room while y still scrolls normally. Three copies of the same comparison would be easy to get out of step, so one small private helper serves all three. Equal bounds are not crossed; they still go through Mathf.Clamp and yield that one value. An axis with a zero m_Born component is still skipped entirely, whatever its bounds hold. For ordered bounds the result is the same call as before: with -5 and 5, a position of 8 still gives 5. The keyboard and touch scrollers keep calling Move_LL as they do today.

A test should pin crossed bounds with positions below, between and above the two values, all expecting the maximum. It should also cover one crossed axis beside an ordered one, equal bounds, and an ordinary range on both sides. It still has to be checked whether any scene relies on an axis with crossed bounds settling at its minimum, since such an object would now rest at the other edge.

@@ -102,18 +102,34 @@
             // is 5.
             if (m_Born.x != 0)
             {
-                rPos.x = Mathf.Clamp(rPos.x, m_BornMin.x, m_BornMax.x);
+                rPos.x = BornAxis(rPos.x, m_BornMin.x, m_BornMax.x);
             }
             if (m_Born.y != 0)
             {
-                rPos.y = Mathf.Clamp(rPos.y, m_BornMin.y, m_BornMax.y);
+                rPos.y = BornAxis(rPos.y, m_BornMin.y, m_BornMax.y);
             }
             if (m_Born.z != 0)
             {
-                rPos.z = Mathf.Clamp(rPos.z, m_BornMin.z, m_BornMax.z);
+                rPos.z = BornAxis(rPos.z, m_BornMin.z, m_BornMax.z);
             }
 
             return rPos;
+        }
+
+        /// <summary>
+        /// Clamps one axis. A minimum above the maximum means there is no room to scroll, so the
+        /// axis rests at the maximum whatever the value is.
+        /// </summary>
+        private static float BornAxis(float _value, float _min, float _max)
+        {
+            // Mathf.Clamp does not check the order of its bounds. Example: with _min 4 and _max 0
+            // it turns 3 into 4 but 5 into 0, so the object would jump between both edges.
+            if (_min > _max)
+            {
+                return _max;
+            }
+
+            return Mathf.Clamp(_value, _min, _max);
         }
 
         public void Born()
@@ -127,6 +143,10 @@
             return m_BornMin;
         }
 
+        /// <summary>
+        /// The value is stored as given. A component above the matching one of m_BornMax leaves no
+        /// room to scroll, and a clamped axis then rests at m_BornMax.
+        /// </summary>
         public void SetBornMin(Vector3 V)
         {
             m_BornMin = V;
